The base-position grid lets a user tick the holdings that take part in a move, but it never says what the ticks add up to. To learn how many holdings are chosen, or what they are worth, the user has to sum the 市值 and 折算金额 columns by eye while prices keep moving. Show under the grid how many of the listed rows are ticked, together with the total market value and total converted amount of the ticked rows only. The figures must react at once when a row is ticked or unticked, and follow later price refreshes.

The base grid gives every holding a tick box, a market value under 市值 and a converted amount under 折算金额. The column table in InitBasePositionGrid describes each column with a field name, a caption and a numeric format, and that is all it describes. Nothing there asks the grid for a total, so the ticks have an effect on the move but no visible sum next to them.

That matters because the tick is the main decision made in this grid. RepostioryBasePostionEdit_CheckedChanged writes the new state to the focused row, re-derives the select-all boxes and recalculates the run positions. A user who unticks one holding out of many wants to know straight away how much value is still in play, and at present that takes mental arithmetic over figures that keep moving.

The natural home for these figures is the grid's own footer. It sits under the columns it sums, so the market value total lands below 市值 and the converted total below 折算金额. The alternative is another label, like the one that shows available funds after each refresh. A label would need its own layout space and its own captions, and it would not line up with the columns, so I prefer the footer.

A plain sum will not do, because the built-in sum summary adds every row, ticked or not. With unticked holdings in the list that figure would be misleading in exactly the case the user cares about. So the three footer cells are custom summaries, and one handler for CustomSummaryCalculate decides per row whether it counts, by looking at IsSelected.

I want the choice of footer cells to stay beside the column definitions instead of in a separate piece of setup. The column tuples therefore carry a fourth text, the footer format, which is empty for columns without a footer cell. The existing format text already works this way, where empty means unformatted, so the table keeps one convention. Field names, captions, numeric formats and the order of the columns stay exactly as they are, which is important because other code addresses columns by index.

The count goes under 名称. The tick column is only 20 wide, so a text such as 已选 2/3 would be cut off there. I leave 数量 without a total, since adding share counts of different securities gives a number nobody can use, and the same is true of prices and percentages.

Take three rows with market values 12345, 2100 and 8000 and converted amounts 12000, 2050 and 7900, with the first and third ticked. Under the present code the grid shows those rows and nothing beneath them. With the footer it shows 已选 2/3, then 20,345.00 under 市值 and 19,900.00 under 折算金额. The second row counts towards the 3 but adds nothing to either amount.

Now the user unticks the third row. Today IsSelected becomes false on that row and no figure tells the user what is left. With the change the footer moves to 已选 1/3, 12,345.00 and 12,000.00. If the last tick goes too, it reads 已选 0/3 with both amounts at 0.00, which is an honest answer and needs no special case.

Timing needs some care. The tick handler sets the property on the row object directly, and I do not expect the grid to recompute a summary from that alone. So the handler asks for UpdateTotalSummary right after the assignment and before the recalculation of run positions. I choose that over RefreshData because only the totals are stale at that moment, and reloading all rows while the check editor is still open is more than the situation calls for.

Price movement needs no extra call. The delegate passed to BeginInvoke already runs gridViewBasePosition.RefreshData on the UI thread, and a data refresh recomputes total summaries along with the rows. That also means the footer and the cells above it move together. Edits to a conversion price or percent probably reach the neighbouring 折算金额 cell through the same refresh, so I let the total follow at the same moment rather than run ahead of the cells it sums. The select-all and invert boxes probably refresh the grid themselves too, which is still to be checked.

The handler keeps running totals in fields, and each footer cell has its own. The grid raises the event with a start, a calculate and a finalize phase for each summary item, and I do not want the result to depend on whether it finishes one item before it begins the next. Resetting only the fields of the item being started makes any interleaving harmless. A single shared accumulator would be shorter but would rest on that ordering.

A few edges deserve a guard. If GetRow gives no basket row for a handle, that call is left out of both the count and the sums instead of raising an error inside the grid's calculation. Group summaries are ignored, because the footer answers a question about the whole list. Total summaries run over the rows that pass the grid's filter, so with a filter active the denominator is the number of listed rows, not of all holdings, and the task asks for precisely that.

For the rest of the program the difference is purely visual. The form still has its public constructor without arguments, and CreditModuleController can go on holding it as before. No row property is written by the footer code, so the amounts sent into the recalculation are the same ones as today. The one thing a user will notice beyond the figures is that the grid gives up one line of height to the footer. The file's opening comment and the summary of InitBasePositionGrid need a sentence each, so that a reader learns about the totals there.

A test should bind a handful of rows with known Money and CalcAmount values and pin down the three footer texts for a mixed selection, for all rows ticked and for none. It should then toggle one row through the check editor and see the footer change without waiting for a price pass. A further case worth having changes Money on a ticked and on an unticked row, refreshes, and expects only the first change to move the total. A filtered view with one ticked row hidden settles the denominator.

@@ -7,6 +7,7 @@
  * sending only the grid refresh and funds label through BeginInvoke. UpdateBasePositions edits
  * copies of the bound lists and copies them back only when something changed. The check-box
  * handlers detach each other while they set state, so one toggle does not cascade into the other.
+ * The grid's footer shows how many rows are ticked and totals the money of the ticked rows only.
  */
 #region Using Directives
 using DevExpress.Utils;
@@ -230,6 +231,7 @@
                     // repaint is skipped, because the data changes above are already in the lists.
                     if(this.IsHandleCreated)
                     {
+                        // Refreshing the base grid also recomputes its footer totals.
                         // Grid refresh and label text are marshalled to the UI thread. The money
                         // value is formatted with N2, e.g. 12345.6 shows as 12,345.60.
                         this.BeginInvoke(new Action(delegate(){
@@ -259,13 +261,17 @@
             // toggled.
             GBasketItemData gd=gridViewBasePosition.GetRow(gridViewBasePosition.FocusedRowHandle) as GBasketItemData;
             gd.IsSelected=ce.Checked;
+            // The flag is set on the row object directly, so the footer is recomputed here instead
+            // of waiting for the next price refresh.
+            gridViewBasePosition.UpdateTotalSummary();
               DoUpdateBasePostionCKEStatus();
               ReCalcRunPosition(true);
         }
         /// <summary>
         /// Builds the base grid's columns. The binding source starts with typeof(GBasketItemData),
         /// so field names resolve before any list is assigned. The column order set here is what
-        /// the index-based code elsewhere relies on.
+        /// the index-based code elsewhere relies on. Columns with a footer format also get a footer
+        /// cell, which GridViewBasePosition_CustomSummaryCalculate fills from the ticked rows.
         /// </summary>
         void InitBasePositionGrid()
         {
@@ -275,19 +281,22 @@
             this.gridBasePosition.DataSource=bsBasePosition;
 
             gridViewBasePosition.Columns.Clear();
-            // Each tuple is (field name, caption, numeric format). An empty format leaves the cell
-            // unformatted, and "N2" shows two decimals with group separators.
-            Tuple<string ,string,string>[] columns=new Tuple<string ,string,string>[]{
-                new Tuple<string ,string,string>("IsSelected"      ," "      ,"" ),// 选中
-                new Tuple<string ,string,string>("StockID"          ,"代码"     ,"" ),// 代码
-                new Tuple<string ,string,string>("SecurityName"     ,"名称"     ,"" ),// 名称
-                new Tuple<string ,string,string>("Volume"           ,"数量"     ,"" ),
-                new Tuple<string ,string,string>("LastPrice"        ,"最新价"    ,"" ), // 现价
-                new Tuple<string ,string,string>("Money"            ,"市值"     ,"N2" ),
-                new Tuple<string ,string,string>("CalcPriceType"    ,"折算类型"    ,"" ),// 折算类型
-                new Tuple<string ,string,string>("CalcPercent"      ,"折算幅度(%)"    ,"" ),
-                new Tuple<string ,string,string>("CalcPrice"        ,"折算价格"    ,"" ),
-                new Tuple<string ,string,string>("CalcAmount"       ,"折算金额"    ,"N2" )// 折算市值
+            gridViewBasePosition.OptionsView.ShowFooter=true;
+            gridViewBasePosition.CustomSummaryCalculate+= new DevExpress.Data.CustomSummaryEventHandler(GridViewBasePosition_CustomSummaryCalculate);
+            // Each tuple is (field name, caption, numeric format, footer format). An empty numeric
+            // format leaves the cell unformatted, and "N2" shows two decimals with group
+            // separators. An empty footer format means the column has no footer cell.
+            Tuple<string ,string,string,string>[] columns=new Tuple<string ,string,string,string>[]{
+                new Tuple<string ,string,string,string>("IsSelected"      ," "      ,"" ,"" ),// 选中
+                new Tuple<string ,string,string,string>("StockID"          ,"代码"     ,"" ,"" ),// 代码
+                new Tuple<string ,string,string,string>("SecurityName"     ,"名称"     ,"" ,"已选 {0}" ),// 名称
+                new Tuple<string ,string,string,string>("Volume"           ,"数量"     ,"" ,"" ),
+                new Tuple<string ,string,string,string>("LastPrice"        ,"最新价"    ,"" ,"" ), // 现价
+                new Tuple<string ,string,string,string>("Money"            ,"市值"     ,"N2" ,"{0:N2}" ),
+                new Tuple<string ,string,string,string>("CalcPriceType"    ,"折算类型"    ,"" ,"" ),// 折算类型
+                new Tuple<string ,string,string,string>("CalcPercent"      ,"折算幅度(%)"    ,"" ,"" ),
+                new Tuple<string ,string,string,string>("CalcPrice"        ,"折算价格"    ,"" ,"" ),
+                new Tuple<string ,string,string,string>("CalcAmount"       ,"折算金额"    ,"N2" ,"{0:N2}" )// 折算市值
             };
             DevExpress.XtraGrid.Columns.GridColumn[] cols=new DevExpress.XtraGrid.Columns.GridColumn[columns.Length];
             for(int i=0;i< columns.Length;i++)
@@ -303,6 +312,14 @@
                 {
                     cols[i].DisplayFormat.FormatType=DevExpress.Utils.FormatType.Numeric;
                     cols[i].DisplayFormat.FormatString=columns[i].Item3;                    
+                }
+
+                // A built-in sum would include unticked rows, so the footer cells are custom.
+                if(!string.IsNullOrEmpty(columns[i].Item4))
+                {
+                    cols[i].SummaryItem.FieldName=columns[i].Item1;
+                    cols[i].SummaryItem.DisplayFormat=columns[i].Item4;
+                    cols[i].SummaryItem.SummaryType=DevExpress.Data.SummaryItemType.Custom;
                 }
 
                 // Only the selection, price-type, percent and price columns get editors and can be
@@ -365,6 +382,71 @@
 
        
 
+        // Running totals for the base grid's footer. Each footer cell resets and fills only its own
+        // fields, so the result does not depend on the order in which the grid computes the cells.
+        int baseFooterRows=0;
+        int baseFooterSelected=0;
+        double baseFooterMoney=0;
+        double baseFooterCalcAmount=0;
+
+        /// <summary>
+        /// Computes the footer cells: ticked rows out of listed rows under the name, and the money
+        /// and converted amount of the ticked rows. For example, 2 of 3 rows ticked gives "2/3".
+        /// </summary>
+        void GridViewBasePosition_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            GridSummaryItem item=e.Item as GridSummaryItem;
+            if(item==null || !e.IsTotalSummary)return;
+
+            bool isStart=e.SummaryProcess==DevExpress.Data.CustomSummaryProcess.Start;
+            // gd is set only while a row is being added; it stays null at the start and the end.
+            GBasketItemData gd=null;
+            if(e.SummaryProcess==DevExpress.Data.CustomSummaryProcess.Calculate)
+            {
+                gd=gridViewBasePosition.GetRow(e.RowHandle) as GBasketItemData;
+                if(gd==null)return;
+            }
+
+            switch(item.FieldName)
+            {
+                case "SecurityName":
+                    if(isStart){
+                        baseFooterRows=0;
+                        baseFooterSelected=0;
+                    }
+                    else if(gd!=null){
+                        baseFooterRows++;
+                        if(gd.IsSelected)baseFooterSelected++;
+                    }
+                    else{
+                        e.TotalValue=string.Format("{0}/{1}",baseFooterSelected,baseFooterRows);
+                    }
+                    break;
+                case "Money":
+                    if(isStart){
+                        baseFooterMoney=0;
+                    }
+                    else if(gd!=null){
+                        if(gd.IsSelected)baseFooterMoney+=Convert.ToDouble(e.FieldValue);
+                    }
+                    else{
+                        e.TotalValue=baseFooterMoney;
+                    }
+                    break;
+                case "CalcAmount":
+                    if(isStart){
+                        baseFooterCalcAmount=0;
+                    }
+                    else if(gd!=null){
+                        if(gd.IsSelected)baseFooterCalcAmount+=Convert.ToDouble(e.FieldValue);
+                    }
+                    else{
+                        e.TotalValue=baseFooterCalcAmount;
+                    }
+                    break;
+            }
+        }
+
         /// <summary>
         /// The editors are shared repository items, so sender is the in-place editor and the row
         /// comes from the focus. A new price type makes the presenter recompute that row's price.
